The gross profit box on the truck job form is filled in by four separate event handlers: branch change, target currency change, and a summary change in either fee grid. Each one carries its own copy of the same rule for the number format and the red or black colour. Changing that rule means finding all four copies, and a missed one would make the box look different depending on what the user touched last. Please have the rule stated once and used by all four, with no visible change in behaviour, including when each handler recalculates.

Four handlers write to UTEProfit: UCBranchProfit_ValueChanged, UCProfitMoneyType_ValueChanged, UGFeeIncome_SummaryValueChanged and UGFeePayout_SummaryValueChanged. Each calls GetGrossProfitEx, puts the result into the text with the "N" format, and then picks Color.Red when the profit is at or below zero and Color.Black otherwise. The four copies agree today, so this is not a wrong result to mend. The weakness is that one display rule lives in four places, and only a comment in the currency handler, saying it follows the same display rule as the branch handler, ties any of them together.

That matters because the rule has a detail that is easy to get wrong. The comparison is profit<=0, so a profit of exactly zero is red, and only the branch handler explains that this is meant. Someone who decides that zero should be black, or who wants another number format, could change the handler they happen to be reading and leave the others behind. The box would then change colour for the same amount depending on whether the last event came from a combo or from a grid.

I move the whole sequence into one private method, ShowGrossProfit, which computes the profit, sets the text and sets the colour, and I let all four handlers call it. The comment about zero goes with it, since it explains the comparison and not the branch handler. With only two colours to choose from, a conditional expression says the same as the if and else pair in a single statement. The order stays as it is: calculation first, then text, then colour, so an exception from the calculation still leaves the box untouched.

The handlers do differ in one respect, and I want to keep that difference. The two ValueChanged handlers act only when isLoading is false, while the summary handlers run regardless, and a comment in the income handler states this outright. It is tempting to pull the isLoading check into the shared method as well, but that would stop the recalculation on summary changes during loading, which is a change in behaviour. So the check stays in the two handlers that have it, and the shared method always does its work when called.

Another option is to have three of the handlers call the fourth, for instance by pointing everything at UCBranchProfit_ValueChanged. That brings the same isLoading problem to the grid handlers, and it makes a grid event pretend to be a combo event. Merging the two summary handlers into one is also possible, but the event wiring probably sits in another part of this partial class and would have to follow. Keeping all four names and signatures avoids touching it.

Each handler already has its own catch around this work, and I leave those where they are. The new method gets no try block of its own, because a further catch that reports and throws again would probably add one more report for the same failure. As the class is partial, it still has to be checked that no other part declares a parameterless ShowGrossProfit; a clash would show up at compile time. The method is private, so the job list form, which creates this form and sets mode and id on it, is not affected.

Two values show that the outcome holds. If GetGrossProfitEx returns 0, the present lines set the text to "0.00" under a usual two-decimal culture, take the profit<=0 branch and set red; the new method formats the same text, and the condition is again true, giving red. If it returns 1234.5, both give "1,234.50" in black. A loss of -0.01 is red before and after.

A test, or a manual pass through the form, should pin down the boundary and the triggers. Zero and a small loss should be red and a small profit black, and the result should be the same whichever of the four events fires. It should also confirm that with isLoading set the two combo handlers leave the box alone, while a summary change in either grid still refreshes it.

@@ -457,17 +457,7 @@
 				// loading.
 				if(!isLoading)
 				{
-					decimal profit = GetGrossProfitEx();
-					UTEProfit.Text = profit.ToString("N");
-					if(profit<=0)
-					{
-						// Zero counts as a loss here, so a profit of 0.00 is shown in red too.
-						UTEProfit.Appearance.ForeColor = Color.Red;
-					}
-					else
-					{
-						UTEProfit.Appearance.ForeColor = Color.Black;
-					}
+					ShowGrossProfit();
 				}
 			}
 			catch(Exception error)
@@ -540,6 +530,14 @@
 			}
 		}
 
+		private void ShowGrossProfit()
+		{
+			decimal profit = GetGrossProfitEx();
+			UTEProfit.Text = profit.ToString("N");
+			// Zero counts as a loss here, so a profit of 0.00 is shown in red too.
+			UTEProfit.Appearance.ForeColor = profit<=0 ? Color.Red : Color.Black;
+		}
+
 		private void UCProfitMoneyType_ValueChanged(object sender, EventArgs e)
 		{
 			try
@@ -548,16 +546,7 @@
 				{
 					// Same display rule as the branch handler, run when the target currency
 					// changes.
-					decimal profit = GetGrossProfitEx();
-					UTEProfit.Text = profit.ToString("N");
-					if(profit<=0)
-					{
-						UTEProfit.Appearance.ForeColor = Color.Red;
-					}
-					else
-					{
-						UTEProfit.Appearance.ForeColor = Color.Black;
-					}
+					ShowGrossProfit();
 				}
 			}
 			catch(Exception error)
@@ -573,16 +562,7 @@
 			{
 				// Unlike the ValueChanged handlers, the summary handlers do not check isLoading,
 				// so summary changes during loading also recalculate the profit.
-				decimal profit = GetGrossProfitEx();
-				UTEProfit.Text = profit.ToString("N");
-				if(profit<=0)
-				{
-					UTEProfit.Appearance.ForeColor = Color.Red;
-				}
-				else
-				{
-					UTEProfit.Appearance.ForeColor = Color.Black;
-				}
+				ShowGrossProfit();
 			}
 			catch(Exception error)
 			{
@@ -595,16 +575,7 @@
 		{
 			try
 			{
-				decimal profit = GetGrossProfitEx();
-				UTEProfit.Text = profit.ToString("N");
-				if(profit<=0)
-				{
-					UTEProfit.Appearance.ForeColor = Color.Red;
-				}
-				else
-				{
-					UTEProfit.Appearance.ForeColor = Color.Black;
-				}
+				ShowGrossProfit();
 			}
 			catch(Exception error)
 			{
